Offline earnings are only offered on a cold launch. On mobile the game is more often sent to the background and brought back than killed. When that happens, the businesses earn nothing for the time away, the timed bonuses are not run down for it, and no offline view appears. A player who leaves for an hour and comes back gets less than one whose app was closed by the system.

Coming back to a map that is still in play after a real absence should offer the same offline earnings as a launch. Brief interruptions such as an ad or a store dialog should stay silent.

Today the only path to offline earnings is the `ShowOfflineEarnings` coroutine that `Start` launches. It waits a frame and measures the time from `Jalsarix.LevelDataManager.Instance.SaveTime` to now. If that is positive, it works out the revenue at the timed bonuses' average rates and runs the bonuses down with `UpdateOfflineTime`. It opens `WindowID_OfflineView` when anything was earned. `OnApplicationPause` only saves when `pause` is true and ignores the resume entirely. Backgrounding the app therefore freezes the game: while it is paused nothing ticks, and when it resumes nothing makes up for the gap. The reward depends on whether the OS happened to kill the process, which the player cannot see or control.

The fix is to treat a resume like a small launch. The pause moment has to be remembered, the away time measured on resume, and the same revenue and bonus logic fed that away time. To share the logic, I split the current coroutine in two. `ShowOfflineEarnings` keeps its one-frame wait and the measurement against the save time, and it keeps its name, so `Start` stays as it is. The computation and the window become a plain method that takes the seconds away. The one `yield break` after `revenue.isZero()` becomes a `return`; the one guarding the save time stays in the coroutine. The order is unchanged: revenue first, then `UpdateOfflineTime`, then the zero check, then the window.

The code also suggests another approach: measure the resume against `SaveTime` as well, since `Save` runs on every pause. I prefer my own timestamp. `Save` only writes level data when `_state` is `Playing`, and whether `SaveLevelData` really moves `SaveTime` is something I would still have to check. A field set in `OnApplicationPause(true)` from `Jalsarix.TimeUtils.GetCurrentUTSeconds()` depends on nothing outside this class. It is also exactly the interval during which the game did not run. I record it only when `_state` is `Playing` and store 0 otherwise. `LevelManager` calls `ChangeStateToLoading` when a map switch begins, so a pause in the middle of a switch never leads to a payout for a map that is being replaced.

The resume side reads the field and clears it at once, so a single pause can never be paid twice. It then skips when the stored time is 0. This matters because Unity also delivers `OnApplicationPause(false)` once at startup, before any pause has happened. With the field still 0, that call does nothing, and the launch path alone handles the first offer, as it does today. The resume also skips unless `_state` is still `Playing`.

Interruptions are the hard part. On mobile, a rewarded ad, a store purchase dialog, a permission prompt or pulling down the notification shade all pause the application. Popping an offline view after every ad would be noise. It could also collide with whatever reward window the ad itself opens. So there is a threshold: a constant `MinPauseSecondsForOfflineView` of 60 seconds. Anything shorter is ignored completely, which is exactly how every pause is treated now. This threshold is the one behavioural choice in the design, and a test should pin it: an away time of 59 seconds gives nothing, 60 gives an offer.

Next is the case where the offline view is already open. A player may launch, see the offer, background the app without taking it, and come back. A second `OnShowWindow` for `WindowID_OfflineView` would probably replace the context data of the first. The unclaimed launch revenue would then be silently swapped for the shorter pause revenue. So when `Jalsarix.GameUIUtils.IsShowWindow(WindowID.WindowID_OfflineView)` is true, the resume leaves the open offer alone. The cost is that this pause earns nothing and does not run the bonuses down. That is no worse than today, and it never takes away something already offered. Merging the two amounts would need knowledge of the window's context handling that this class does not have.

Clock changes are covered by the comparison. If the device clock moves backwards during the pause, the away time is negative. Negative is below 60, so nothing happens and no negative revenue is ever computed. A clock moved forwards does inflate the away time. The launch path has the same exposure through `SaveTime`, so the new path adds no new weakness.

A worked example. The app is paused at UTC second 1000 while playing, and resumed at 1300. Today the pause saves, the resume does nothing, and the 300 seconds are lost. With the new code, `_pauseTime` is 1000 and the away time is 300. That is at least 60, and no offline view is open, so `GetEarnedNumberBySeconds(300, true)` is scaled by the average bonus rates over 0 to 300. The bonuses are run down by 300 and the view offers the result. A second example: an ad pauses at 2000 and returns at 2045. The away time is 45, below 60, so nothing is shown, which matches today.

Startup is unchanged. `Start` still starts `ShowOfflineEarnings`, which still waits one frame for the CSV controllers. It still bails out when `saveTime` is 0 or the offline time is not positive. It then hands the seconds to the shared method, which does the same arithmetic in the same order as before. The resume path needs no such wait, because by the time any resume can occur the controllers have long since started.

Callers see no change. `LevelManager` still calls `ChangeStateToLoading` and gets the same state change. The comment on it now also says that time away during a switch is not offered, because the resume path reads `_state`. `GameHost` still spawns the component the same way. Nothing stored or sent to a server changes shape. `Save` is untouched and still runs on every pause, right after the pause time is recorded.

What a test should pin down: no offer on the startup `OnApplicationPause(false)`, and an offer after pause and resume 60 or more seconds apart while playing. Nothing below that threshold, nothing when the pause began during loading, and nothing while an offline view is already open. Finally, a second resume without a new pause yields nothing, because the field was cleared. The class summary and the launch coroutine's comment need updating so that they describe both paths.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// MainScene's root: starts the game once MainScene has loaded, as LevelManager does after a map
-/// switch, and saves on quit and on pause.
+/// switch, and saves on quit and on pause. Time away from a map in play, at launch or back from
+/// the background, is offered as offline earnings.
 /// </summary>
 public class GameManager : MonoSingleton<GameManager>
 {
@@ -13,7 +14,13 @@
 		Loading
 	}
 
+	/// <summary>Shorter times away, such as an ad or a store dialog, bring no offline view.</summary>
+	private const long MinPauseSecondsForOfflineView = 60;
+
 	private GameState _state = GameState.Start;
+
+	/// <summary>When the app went into the background while playing; 0 when it has not.</summary>
+	private long _pauseTime;
 
 	private void Start()
 	{
@@ -57,9 +64,8 @@
 	}
 
 	/// <summary>
-	/// Over the time since the last save the managed businesses earn at the timed bonuses' average
-	/// rates, and the timed bonuses run that time down; the offline view offers what was earned. It
-	/// waits a frame for the CSV controllers that the view reads, which start in it.
+	/// At launch the time since the last save is offered as offline earnings. It waits a frame for
+	/// the CSV controllers that the view reads, which start in it.
 	/// </summary>
 	private System.Collections.IEnumerator ShowOfflineEarnings()
 	{
@@ -68,6 +74,15 @@
 		long offlineTime = Jalsarix.TimeUtils.GetCurrentUTSeconds() - saveTime;
 		if (saveTime == 0 || offlineTime <= 0)
 			yield break;
+		OfferOfflineEarnings(offlineTime);
+	}
+
+	/// <summary>
+	/// Over the given seconds away the managed businesses earn at the timed bonuses' average rates,
+	/// and the timed bonuses run that time down; the offline view offers what was earned.
+	/// </summary>
+	private void OfferOfflineEarnings(long offlineTime)
+	{
 		BonusManager bonusManager = Singleton<InstanceManager>.Instance.BonusManager;
 		// Worked out at the timed bonuses' present rates, then scaled to their averages.
 		BigNumber revenue = CalculateMoneyUtil.GetEarnedNumberBySeconds(offlineTime, true);
@@ -75,12 +90,15 @@
 		revenue.Times(bonusManager.AverageDoubleCashBonusRate(0, offlineTime) * bonusManager.PersistenceRevenueBonus.Divide01(bonusManager.GlobalRevenueBonus));
 		bonusManager.UpdateOfflineTime((int)offlineTime);
 		if (revenue.isZero())
-			yield break;
+			return;
 		Jalsarix.WindowContextData_Offline contextData = new Jalsarix.WindowContextData_Offline { offlineRevenue = revenue, offlineTime = offlineTime };
 		Jalsarix.GameUIUtils.OnShowWindow(WindowID.WindowID_OfflineView, new Jalsarix.ShowWindowData { contextData = contextData });
 	}
 
-	/// <summary>A map switch has begun: nothing is saved until the next map is shown.</summary>
+	/// <summary>
+	/// A map switch has begun: nothing is saved, and no time away is offered, until the next map is
+	/// shown.
+	/// </summary>
 	public void ChangeStateToLoading()
 	{
 		_state = GameState.Loading;
@@ -100,7 +118,33 @@
 	private void OnApplicationPause(bool pause)
 	{
 		if (pause)
+		{
+			// Only time away from a map in play earns; a map switch saves nothing either.
+			_pauseTime = _state == GameState.Playing ? Jalsarix.TimeUtils.GetCurrentUTSeconds() : 0;
 			Save();
+		}
+		else
+			OnResume();
+	}
+
+	/// <summary>
+	/// Back from the background: the time away is offered as offline earnings, as at launch, when it
+	/// is long enough and the same map is still in play. The resume that comes at startup finds no
+	/// pause and does nothing.
+	/// </summary>
+	private void OnResume()
+	{
+		long pauseTime = _pauseTime;
+		_pauseTime = 0;
+		if (pauseTime == 0 || _state != GameState.Playing)
+			return;
+		long offlineTime = Jalsarix.TimeUtils.GetCurrentUTSeconds() - pauseTime;
+		if (offlineTime < MinPauseSecondsForOfflineView)
+			return;
+		// An offer still open from launch or an earlier pause is left to be taken, not replaced.
+		if (Jalsarix.GameUIUtils.IsShowWindow(WindowID.WindowID_OfflineView))
+			return;
+		OfferOfflineEarnings(offlineTime);
 	}
 
 	private void Save()
